The lock icons on the level-select screen are refreshed every frame by three near-identical blocks in `Update`, one each for the Easy, Medium and Hard difficulty. Only the saved-progress key and a debug print differ between them. Any change to how locks are shown has to be repeated three times, and the blocks can drift apart. The lock logic should live in one place, with on-screen behaviour unchanged.

Today `Update` checks `GeneratePrisoners.currentGameLevel` against Easy, Medium and Hard in turn. Each matching branch reads an unlocked count from PlayerPrefs, using the key "locked", "locked_m" or "locked_h". It then runs the same two loops over the `locked` array. The first loop hides `locked[ind]` for every index below the count, capped at 8. The second loop shows the locks from the count up to index 7, with a quirk for a count of zero: it shifts by one, so `locked[0]` is never re-shown. The loop bodies match character for character across all three branches. Medium and Hard also print a debug line ("temp2" and "temp3"), which Easy does not. That is all that differs.

I want to pull the two loops into one private method that takes the unlocked count and applies it to `locked`. Each branch then only resolves its key and hands the value over. I considered a second option: map the difficulty to its key and call the helper once. That would either drop the two debug prints or force an awkward label lookup. I would rather not change console output in a pure cleanup, so each branch keeps its own `print` call in the same place. Passing the count rather than the key keeps the helper independent of PlayerPrefs. The Medium and Hard branches need the value for their print anyway.

Edge cases must come through unchanged, because the loops move verbatim. With a saved count of 3, indices 0, 1 and 2 are hidden and indices 3 to 7 are shown, both before and after. With a count of 0, the first loop does nothing. The second loop shows `locked[1]` through `locked[7]`: indices 0 to 6 shift by one and index 7 maps to itself. `locked[0]` keeps whatever state it had, which is untouched by `Update` both before and after. With a count of 9, the first loop stops at index 7 because of the `ind<8` guard, and the second loop does not run. The `ind<=7` bound and the `ind!=7` special case stay exactly as written, so the array is never indexed past 7.

Nothing outside `MainMenu` calls these loops, so nothing else has to change. `backFromGame`, `EnablePlayer` and the other public members keep their names and signatures. The new helper is private and gets a descriptive name rather than anything callers might rely on. The separate `if` statements stay separate rather than becoming an `else if` chain. Only one can match a given difficulty anyway, and I do not want the shape of the control flow to look like a behavioural change.

A test or manual check should pin down three things. First, set each difficulty with counts of 0, 3 and 8 and confirm the same set of active lock objects as before. Second, confirm the console still shows "temp2" and "temp3" lines only for Medium and Hard. Third, confirm `locked[0]` is left alone when the count is zero.

@@ -163,55 +163,37 @@
 
 		if(GeneratePrisoners.currentGameLevel==GeneratePrisoners.GameLevel.Easy)
 		{
-			int unLockedLevel = PlayerPrefs.GetInt("locked");
-			for(int ind=0;ind< unLockedLevel && ind<8;ind++)
-			{
-				locked[ind].SetActive(false);
-			}
-			
-			for(int ind=unLockedLevel; ind<=7;ind++)
-			{
-				if(unLockedLevel==0 && ind!=7)
-					locked[ind+1].SetActive(true);
-				else
-					locked[ind].SetActive(true);
-			}
+			RefreshLockedIcons(PlayerPrefs.GetInt("locked"));
 		}
 		if(GeneratePrisoners.currentGameLevel==GeneratePrisoners.GameLevel.Medium)
 		{
 			int unLockedLevel = PlayerPrefs.GetInt("locked_m");
 			print("temp2   " + unLockedLevel);
-			for(int ind=0;ind< unLockedLevel && ind<8;ind++)
-			{
-				locked[ind].SetActive(false);
-			}
-			
-			for(int ind=unLockedLevel; ind<=7;ind++)
-			{
-				if(unLockedLevel==0 && ind!=7)
-					locked[ind+1].SetActive(true);
-				else
-					locked[ind].SetActive(true);
-			}
+			RefreshLockedIcons(unLockedLevel);
 		}
 		if(GeneratePrisoners.currentGameLevel==GeneratePrisoners.GameLevel.Hard)
 		{
 			int unLockedLevel = PlayerPrefs.GetInt("locked_h");
 			print("temp3   " + unLockedLevel);
-			for(int ind=0;ind< unLockedLevel && ind<8;ind++)
-			{
-				locked[ind].SetActive(false);
-			}
-			
-			for(int ind=unLockedLevel; ind<=7;ind++)
-			{
-				if(unLockedLevel==0 && ind!=7)
-					locked[ind+1].SetActive(true);
-				else
-					locked[ind].SetActive(true);
-			}
-		}
-
+			RefreshLockedIcons(unLockedLevel);
+		}
+
+	}
+
+	void RefreshLockedIcons(int unLockedLevel)
+	{
+		for(int ind=0;ind< unLockedLevel && ind<8;ind++)
+		{
+			locked[ind].SetActive(false);
+		}
+		
+		for(int ind=unLockedLevel; ind<=7;ind++)
+		{
+			if(unLockedLevel==0 && ind!=7)
+				locked[ind+1].SetActive(true);
+			else
+				locked[ind].SetActive(true);
+		}
 	}
 
 	void EnableBack()
